The console host can only be run by someone at a keyboard. Its lifetime hangs on reading a line from standard input, so with input closed it stops right after starting, and a failed start waits for Enter and then exits with code 0.

Please add a command line option, `-unattended`, under which the host never reads standard input, runs until it receives a console stop event such as Ctrl+C, and on failure exits at once with code 10. Without the option it should behave as today, except that unrecognized arguments are mentioned on the console and otherwise ignored.

The host's lifetime is tied to one call. After StartController(true) returns, Main prints "Press <Enter> to exit server.", calls Console.ReadLine and then goes straight on to StopController. That works for a person with a console window. It does not work when a script or a scheduler launches the process, because the line read is then answered by whatever standard input happens to be.

Take a launch with standard input closed or pointed at an empty source. Console.ReadLine returns null immediately, nothing looks at the result, and StopController runs. The service starts and stops within the same moment, and Environment.Exit(0) reports success. From outside, that looks like a server which chose to finish, although nobody asked it to.

The failure path has the opposite fault. The catch block prints the exception, tries to trace it, and then waits on Console.ReadLine so that the message stays visible. If standard input is open but nobody is typing, a host that never managed to start sits there indefinitely. When it does leave, it again passes 0 to Environment.Exit, so a launcher cannot tell a failed start from an orderly stop.

Both faults come from the same assumption, that somebody is at the keyboard, so I want one switch that removes the assumption everywhere. Detecting redirected input and changing behaviour by itself is tempting, but a script that pipes a newline to stop the host is a legitimate use of the present lines and would break. An explicit option leaves that use alone.

Main has no parameters and is public. Adding a string array parameter would alter a signature that other code may call, and keeping both forms would give the compiler two candidate entry points. Environment.GetCommandLineArgs supplies the same information without touching the signature. Its first element is the program itself, so parsing has to begin at index 1.

I accept -unattended, --unattended and /unattended, without regard to case, since all three prefixes are common for console programs. A bare word without a prefix is not taken as the option. Today Main looks at no arguments, so refusing to start on an unknown one could break an existing launch line. Printing a notice and continuing is the safer choice, and it keeps a misspelling from passing silently. For example, -unatended yields a line naming that argument and the supported option, after which the host is interactive as before.

In unattended mode the main thread needs something to block on that has nothing to do with input. A ManualResetEvent does this. On Windows the registered control handler takes care of the stop by itself: it calls StopController and, further down, probably ends the process, so the wait never has to return there. I should confirm that last step when trying it out, because the main thread relies on it.

Where Kernel32 is missing, the present code swallows DllNotFoundException and EntryPointNotFoundException and carries on with no handler. An interactive host can live with that because Enter still stops it. An unattended one would have no orderly way out at all, and Ctrl+C would simply kill it before StopController. So I keep the result of SetConsoleCtrlHandler, and if it is false or the call throws, an unattended host subscribes to Console.CancelKeyPress instead. That handler cancels the default termination and sets the event, and Main then continues to its ordinary StopController call.

The event also settles the case where Ctrl+C arrives through that fallback during startup. A manual reset event stays set, so once startup completes the wait returns at once and the controller is stopped properly. I do not subscribe in interactive mode, because that would change what Ctrl+C does there today. A plain termination signal on other platforms remains outside this work, since CancelKeyPress covers only the console's own key combinations.

The options have to be read before the control handler is registered. The handler runs on its own thread and may fire at any time from then on, and it consults the options as well. Assigning the static field as the first statement of Main means the handler can never find it null.

The handler consults them because it drains pending keys with Console.KeyAvailable and Console.ReadKey after stopping the controller. With redirected input that is harmless, as the InvalidOperationException is caught. With a console shared with the launching shell, though, it would swallow keystrokes meant for somebody else. The promise of the option is that standard input is never read, so the draining is skipped there and kept for the interactive case.

For the failure exit code, 1 would be the habitual choice, but I believe the control handler exits with the numeric control type, and those values are small integers that include 1. I pick 10 so that a failure is not mistaken for a console event, and I will check the enum to be sure the value is free. Interactive failures keep exiting with 0, because an existing wrapper may depend on that and the option is the place for new behaviour.

Side by side, with input closed and no option, a healthy start still prints the Enter prompt, stops and exits with 0, exactly as now. With -unattended the same launch prints that it is running unattended and stays up until Ctrl+C. If the configuration check throws, the present lines print the error, wait for a line and exit with 0, whereas with the option the error is printed and traced and the process exits with 10 without waiting. An exception from StopController on the main thread lands in the same catch block and gives 10 too.

Tests should pin the parsing first: the three prefixes, mixed case, the bare word, an empty argument, and the program name being skipped even if it resembles the option. At process level, one case should start the host with closed input and the option and assert that it is still alive after startup, and another should force a startup failure and assert code 10. A last one should run without the option, send a newline, and expect the prompt and code 0, so that the interactive contract is held in place.

@@ -89,22 +89,89 @@
   }
 
   /// <summary>
+  /// Options read from the command line.  Without any of them the host is interactive: it runs
+  /// until the Enter key is pressed and waits for that key again after an error.
+  /// </summary>
+  internal sealed class ConsoleHostOptions {
+    /// <summary>
+    /// Exit code of an unattended host that failed.  Zero is a normal stop and the control handler
+    /// exits with the numeric control type, so this value must stay clear of both.
+    /// </summary>
+    public const int FailureExitCode = 10;
+
+    private const string UnattendedName = "unattended";
+
+    private ConsoleHostOptions() { }
+
+    /// <summary>
+    /// True if the host must not read standard input, neither to stay alive nor after an error.
+    /// </summary>
+    public bool Unattended { get; private set; }
+
+    /// <summary>
+    /// Expects the array from Environment.GetCommandLineArgs, whose first element is the program
+    /// itself.  Unrecognized arguments are reported but never keep the host from starting.
+    /// </summary>
+    public static ConsoleHostOptions FromCommandLine(string[] commandLine) {
+      var options = new ConsoleHostOptions();
+      for (int i = 1; i < commandLine.Length; i++) {
+        if (IsOption(commandLine[i], UnattendedName)) {
+          options.Unattended = true;
+        } else {
+          Console.WriteLine("Ignoring unrecognized argument '" + commandLine[i] + "'.  Supported option: -" + UnattendedName);
+        }
+      }
+      return options;
+    }
+
+    /// <summary>
+    /// Accepts the prefixes -, -- and / and ignores case.
+    /// </summary>
+    private static bool IsOption(string argument, string name) {
+      int prefixLength;
+      if (argument.StartsWith("--", StringComparison.Ordinal)) {
+        prefixLength = 2;
+      } else if (argument.StartsWith("-", StringComparison.Ordinal) || argument.StartsWith("/", StringComparison.Ordinal)) {
+        prefixLength = 1;
+      } else {
+        return false;
+      }
+      return string.Equals(argument.Substring(prefixLength), name, StringComparison.OrdinalIgnoreCase);
+    }
+  }
+
+  /// <summary>
   /// Entity Service Console Host Application
   /// Hosts the generic server side resources needed by a DevForce Entity Service
   /// </summary>
   [System.Security.SecuritySafeCritical]
   public class ConsoleApp {
 
+    private static ConsoleHostOptions _options;
+
+    /// <summary>
+    /// Ends the wait of an unattended host.  Stays set, so a request made during startup is honored
+    /// as soon as startup completes.
+    /// </summary>
+    private static readonly System.Threading.ManualResetEvent _stopRequested = new System.Threading.ManualResetEvent(false);
+
     /// <summary>
     /// The handler is registered before anything starts so a console close during startup still
     /// reaches StopController.
     /// </summary>
     public static void Main() {
+      // Read first: the control handler consults the options and may run as soon as it is set.
+      _options = ConsoleHostOptions.FromCommandLine(Environment.GetCommandLineArgs());
+      int exitCode = 0;
       // Start the EntityService and EntityServer objects in DevForce
       // Create delegate for PInvoked HandlerRoutine call
       Win32.HandlerRoutine hr = new Win32.HandlerRoutine(ConsoleEventHandler);
       // Set control handler method (Kernel32 is Windows only: elsewhere the host runs without it)
-      try { Win32.SetConsoleCtrlHandler(hr, true); } catch (DllNotFoundException) { } catch (EntryPointNotFoundException) { }
+      bool handlerSet = false;
+      try { handlerSet = Win32.SetConsoleCtrlHandler(hr, true); } catch (DllNotFoundException) { } catch (EntryPointNotFoundException) { }
+      // Without the handler an unattended host would have no orderly way to stop, as it does not
+      // listen for the Enter key either.
+      if (_options.Unattended && !handlerSet) Console.CancelKeyPress += RequestStop;
       try {
         // Runs before the trace publisher and the controller so a configuration failure stops
         // startup before any service is exposed.
@@ -113,9 +180,8 @@
         DevForceTypes.StartTracePublishing();
         // Start the EntityService loaded from and configured by user config.
         DevForceTypes.StartController(true);
-        // Console-based User Interface.
-        Console.WriteLine("Press <Enter> to exit server.");
-        Console.ReadLine();
+        // Console-based User Interface, or a plain wait if the host is unattended.
+        WaitUntilStopped();
         // Trigger shutdown
         DevForceTypes.StopController();
       } catch (System.Exception ex) {
@@ -123,11 +189,16 @@
         Console.WriteLine(message);
         // A failed type initializer is raised at the call itself, before TryTraceWrite's own try.
         try { DevForceTypes.TryTraceWrite(message); } catch (TypeInitializationException) { }
-        Console.WriteLine("");
-        // Keep console open.
-        Console.WriteLine("Press <Enter> to exit server.");
-        // Waits after an error so the message stays visible before the process exits.
-        Console.ReadLine();
+        if (_options.Unattended) {
+          // Nobody is there to press a key, so the exit code tells the launcher of the failure.
+          exitCode = ConsoleHostOptions.FailureExitCode;
+        } else {
+          Console.WriteLine("");
+          // Keep console open.
+          Console.WriteLine("Press <Enter> to exit server.");
+          // Waits after an error so the message stays visible before the process exits.
+          Console.ReadLine();
+        }
       }
 
       // Keep the control handler delegate alive until exit so it
@@ -140,7 +211,33 @@
       // Finalizers are run before Environment.Exit so pending cleanup completes while the process
       // is still alive.
       GC.WaitForPendingFinalizers();
-      Environment.Exit(0);
+      Environment.Exit(exitCode);
+    }
+
+    /// <summary>
+    /// Blocks while the server runs.  An interactive host returns when a line is read, an
+    /// unattended one only when RequestStop is raised.
+    /// </summary>
+    private static void WaitUntilStopped() {
+      if (_options.Unattended) {
+        Console.WriteLine("Running unattended.  Press Ctrl+C to stop the server.");
+        // Where the control handler is set it stops the controller and ends the process itself,
+        // so this wait does not return there.
+        _stopRequested.WaitOne();
+      } else {
+        Console.WriteLine("Press <Enter> to exit server.");
+        Console.ReadLine();
+      }
+    }
+
+    /// <summary>
+    /// Stands in for the control handler where that could not be set.  The default termination is
+    /// cancelled so that Main can stop the controller and exit normally.
+    /// </summary>
+    private static void RequestStop(object sender, ConsoleCancelEventArgs e) {
+      e.Cancel = true;
+      Console.WriteLine("Shutting down: A stop was requested from the console.");
+      _stopRequested.Set();
     }
 
     /// <summary>
@@ -180,10 +277,13 @@
       // Shut down services and cleanup.
       DevForceTypes.StopController();
 
-      // Read a tailing line feed if one exists.
-      try {
-        while (Console.KeyAvailable) Console.ReadKey(true);
-      } catch (InvalidOperationException) { }
+      // Read a tailing line feed if one exists.  An unattended host leaves standard input alone,
+      // as pending keys may be meant for the program that launched it.
+      if (!_options.Unattended) {
+        try {
+          while (Console.KeyAvailable) Console.ReadKey(true);
+        } catch (InvalidOperationException) { }
+      }
 
       // Force garbage collection to make sure any final instances are
       // removed before EXIT.
